The financial detail model only accepts one JSON shape per field. If the service sends the timestamp or data ID as a bare number, or one of the five on/off flags as 0/1 or as quoted text, deserialization throws and the whole response is lost, not just that field. We want these seven fields to be read correctly in either shape, with number digits kept exactly as sent. Property types and the JSON we write must stay as they are, and values that have no clear meaning for a field must still be rejected.

The model binds JSON names to properties with JsonPropertyName and nothing more. Timestamp and DataId are plain strings, and ColorConfiguration, IsFinancialIndex, PartitionConfiguration, ShowMark and TracesourceFlag are plain bools. With no converter on any of them, System.Text.Json applies its built-in rules, and those are strict: a string property takes a JSON string or null, and a bool property takes the literals true and false.

That strictness sits badly with what these fields carry. A timestamp and an ID are exactly the values a backend tends to emit as a number in one place and as quoted text in another, and on/off flags commonly travel as 0 and 1. I have no evidence that the service does this today. The weakness is that the model has no tolerance at all if it does.

The cost of a mismatch is out of proportion to its cause. The serializer does not skip a bad property; it throws a JsonException and abandons the object graph. The smart stock picking view model deserializes an entire ApiResponse of FinancialData from the response text, so one numeric timestamp in one detail means no details at all, including the well-formed ones.

Take a detail containing "timestamp": 1718000000000 and "show_mark": 1. Under the present declarations the first token already fails, because a number cannot be read into a string property, and the flag would fail in the same way if it came first. With the new converters, Timestamp becomes the string "1718000000000" and ShowMark becomes true. A detail that sends "1718000000000" in quotes and a literal true gives those same two values both before and after.

The obvious alternative is to change the property types, for example making Timestamp a long. That only moves the problem, since quoted text would then be the failing shape, and it would break any code that treats the property as a string. The built-in number handling option does not help either: it lets numeric properties read from strings, which is the opposite direction, and it does nothing for bools.

Another route is to register converters globally in the options used by JsonHelper. I prefer not to, because every other model that goes through the helper would quietly become lenient too. Attributes on the seven properties keep the tolerance where the need is, and they take precedence over converters registered in the options. It also keeps the decision readable next to the JSON name it applies to.

So I want two small converters, one for text and one for flags. FinancialTextConverter returns a string token as it is. For a number token it parses the value into a JsonDocument and returns the raw text. I choose raw text over going through long or double because an ID is not a quantity: 900719925474099312345 is too large for a long and would lose digits as a double, and 1.50 should not turn into 1.5. It also avoids any question of culture in formatting.

FinancialFlagConverter accepts the two literals, the numbers 0 and 1, and the strings "0", "1", "true" and "false", with the words compared case-insensitively. I deliberately stop there. A flag of 2 could mean a third state that a bool cannot express, and reading it as true would hide that. An empty string is equally ambiguous. Both keep failing, as they do now.

Null needs a moment's care because the two converters see it differently. For a reference type the serializer handles null itself by default, so "data_id": null still yields a null DataId without entering the text converter. For a bool, null is passed to the converter, where it matches no accepted token and throws. That matches the present result, since a non-nullable bool rejects null already. An absent flag never reaches a converter and stays false.

On rejection I throw a JsonException without a message. The serializer then fills in the target type and the path to the offending property, which is more useful than wording of my own that would lack the path. The exception type also stays the one that a mismatch produces today, so any handling that expects a JsonException continues to apply.

Writing must not change shape. The text converter writes a string value and the flag converter writes a boolean value, which is what the defaults do for these types. A timestamp that arrives as a number is therefore written back as quoted text, which follows from the property being a string. Nothing that is stored or sent from these objects gains a new format.

The converters can be internal and sealed: they serve only this model, and an attribute on a public property may refer to an internal type in the same assembly. They need System for Type and System.Text.Json for the reader, writer and exception. Importing System does not clash with anything here, since the converters are classes of their own. One point still has to be checked: JsonHelper probably passes the text to System.Text.Json, as the attributes imply, and only then do the converters take effect.

Tests should pin down both shapes for each of the seven properties, because a forgotten attribute would otherwise go unnoticed. Beyond that I would cover a number too long for a long, a decimal such as 1.50 kept verbatim, "True" and "0" as flags, and rejection of 2, an empty string and null for a flag. One more case should deserialize a response with two details of mixed shapes and confirm that both survive, and a last one should serialize a detail and check that flags come out as literals.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Weldalio.Widgets.HttpModel
@@ -54,6 +56,7 @@
         /// 时间戳
         /// </summary>
         [JsonPropertyName("timestamp")]
+        [JsonConverter(typeof(FinancialTextConverter))]
         public string Timestamp { get; set; }
 
         /// <summary>
@@ -72,6 +75,7 @@
         /// 数据ID（用于数值类指标的value查询参数）
         /// </summary>
         [JsonPropertyName("data_id")]
+        [JsonConverter(typeof(FinancialTextConverter))]
         public string DataId { get; set; }
 
         /// <summary>
@@ -90,24 +94,28 @@
         /// 颜色配置
         /// </summary>
         [JsonPropertyName("color_configuration")]
+        [JsonConverter(typeof(FinancialFlagConverter))]
         public bool ColorConfiguration { get; set; }
 
         /// <summary>
         /// 是否财务指标
         /// </summary>
         [JsonPropertyName("is_financial_index")]
+        [JsonConverter(typeof(FinancialFlagConverter))]
         public bool IsFinancialIndex { get; set; }
 
         /// <summary>
         /// 年报配置
         /// </summary>
         [JsonPropertyName("partition_configuration")]
+        [JsonConverter(typeof(FinancialFlagConverter))]
         public bool PartitionConfiguration { get; set; }
 
         /// <summary>
         /// 是否显示角标
         /// </summary>
         [JsonPropertyName("show_mark")]
+        [JsonConverter(typeof(FinancialFlagConverter))]
         public bool ShowMark { get; set; }
 
         /// <summary>
@@ -120,6 +128,84 @@
         /// 溯源标识
         /// </summary>
         [JsonPropertyName("tracesource_flag")]
+        [JsonConverter(typeof(FinancialFlagConverter))]
         public bool TracesourceFlag { get; set; }
     }
+
+    /// <summary>
+    /// 文本字段转换器（接受JSON字符串或数字）
+    /// </summary>
+    internal sealed class FinancialTextConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// 读取文本，数字按原始文本保留，避免丢失精度
+        /// </summary>
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using (var number = JsonDocument.ParseValue(ref reader))
+                {
+                    return number.RootElement.GetRawText();
+                }
+            }
+
+            // 不带消息，由序列化器补充目标类型和路径
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// 始终写为JSON字符串
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// 开关字段转换器（接受true/false、0/1及其字符串形式）
+    /// </summary>
+    internal sealed class FinancialFlagConverter : JsonConverter<bool>
+    {
+        /// <summary>
+        /// 读取开关，含义不明确的值一律拒绝
+        /// </summary>
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                    return false;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out var number) && (number == 0 || number == 1))
+                        return number == 1;
+                    break;
+                case JsonTokenType.String:
+                    var text = reader.GetString();
+                    if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    break;
+            }
+
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// 始终写为JSON布尔值
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
